The optical level label's foreground colour depends on how severe several diagnosis statuses are, but the converter spells that ranking out twice, as two long chains of conditions, and the second repeats some of its own tests. The two can easily drift apart. It also works through the whole diagnosis before checking for an invalid level or a disabled display, so a label that must be gray can still fail on a diagnosis array that is too short. Rewrite the evaluation so the ranking is stated once and gray is decided first. All other colours must stay as they are.

The converter turns a level, a single diagnosis status, an array of diagnosis items and an enable flag into one brush. It merges statuses at two stages. The first reduces STS_MSU_IN and BG_MODE to resultItems, and the second combines resultItems with sts to get resultMulti. Both stages apply the same ranking: DIAG_NG first, then DIAG_UNKNOWN, then DIAG_CARE, and DIAG_OK when none of those is present.

That ranking exists only as the order of the branches, and it is written out in full at each stage. Anyone who inserts a status or swaps two of them has to make the same move in both chains, and nothing ties the chains together. The second chain is also harder to read than it needs to be, because each of its three tests compares resultItems with a status, then compares sts, then compares resultItems with that same status again. The last comparison can never change the outcome, yet a reader has to stop and confirm that.

The second weakness is the order of the work. The test for an invalid level, an invalid enable flag or a false enable flag comes after both merges, and its result replaces whatever they produced. So the diagnosis is computed and then thrown away for every gray label. That is more than untidy: the array is indexed by CCU_DiagBoards cast to int, so a valid array that is too short for an item being read throws before the gray test is reached, although the diagnosis has no bearing on that label.

I want the ranking to be data with a single reader. SeverityOrder lists the three statuses that outrank DIAG_OK, most severe first, and MostSevere walks that list and returns the first entry found among the statuses it is given. If none is found it returns DIAG_OK, which matches the final else of the second chain and also the first chain, where resultItems already holds DIAG_OK when no branch matches.

Comparing the numeric values of DiagnosisStatus and taking the maximum would be shorter, but it would rest the ranking on how the enum happens to be numbered. Nothing in the converter promises that the numbers follow severity, and DIAG_UNDEF is described here as -1, so the numbering probably serves other purposes too. An explicit list keeps the decision in this class, where the colours are chosen. Merely deleting the repeated comparisons would tidy the second chain but leave two copies of the order.

The conditions on which statuses count stay at the call sites, because they differ between the stages. BG_MODE takes part only when isSpace is true, while STS_MSU_IN always does, so the first stage passes either both or STS_MSU_IN alone. In the second stage sts takes part only when its m_valid is true, so resultItems goes in with or without sts.m_value. MostSevere therefore knows nothing about boards or validity, only about rank.

Take STS_MSU_IN as DIAG_CARE and BG_MODE as DIAG_NG, with m_detail 0x02. The mask 0x01 | 0x02 makes isSpace true, so today the first test matches and resultItems becomes DIAG_NG; under the new lines both statuses are passed, DIAG_NG is found first, and the result is the same. With m_detail 0x04 the mask gives zero and isSpace is false. Today the DIAG_NG and DIAG_UNKNOWN tests fail and the third sets DIAG_CARE; the new code passes only STS_MSU_IN and also gets DIAG_CARE. If a valid sts of DIAG_UNKNOWN then joins that DIAG_CARE, both forms give DIAG_UNKNOWN.

DIAG_UNDEF needs some care, since resultItems keeps it when the array is invalid. In the present second chain it matches none of the three tests, so it ends as DIAG_OK unless a valid sts says otherwise. Because it is absent from SeverityOrder, MostSevere treats it the same way, and so it does any other status outside the list. The comment beside the validity check only says that the value is kept, so I make it say what follows from that: sts alone decides the merge.

For the gray decision I move the existing test, with its condition unchanged, to just after the four values are cast. The casts stay ahead of it, so a bound value of the wrong type still fails as it does now rather than being hidden behind gray. The visible difference is a case such as enable valid but false together with a valid, empty array: today indexing that array throws, whereas now the converter returns Brushes.Gray without touching it. With the display enabled and the level valid, a short array still throws, and I leave that alone because the right colour there is unknown.

Callers should notice nothing else. The optical level panels create the converter with no arguments and assign it to their bindings, and the new members are private and static, so that construction keeps working. The converter also gains no per-instance state, which suits panels that create one for each of several bindings. MostSevere takes a params array, so every merge allocates a tiny array, which is negligible next to a binding update.

The header comment has to change with the code, since it says the array is folded first and mentions gray only afterwards. I reword it to put the gray decision first and to say that the priority is shared. The example comment at the first stage speaks of a first test matching and of no test matching, which would no longer describe anything, so I recast it around which statuses count and add the 0x04 variant as a contrast.

Tests should pin the merge through the brushes it produces. The most telling cases are those where DIAG_CARE wins and gives black, against those where DIAG_NG or DIAG_UNKNOWN outranks it and gives brushForeground, with m_detail both inside and outside the mask and with sts both valid and invalid. An invalid array with a valid sts of DIAG_CARE should give black. Separate cases should check gray for an invalid level, an invalid enable flag and a false enable flag, each with an empty valid array, because that is where the new order matters. The brushForeground cases need an Application holding that resource.

@@ -1,10 +1,10 @@
 /*
  * Picks the foreground brush of an optical level label from four bound values: a level, a
- * diagnosis status, a per-item diagnosis array and an enable flag. It first folds the array into
- * one status, then merges that with the single status by priority: DIAG_NG, then DIAG_UNKNOWN, then
- * DIAG_CARE, and otherwise DIAG_OK. An invalid level or a disabled display gives gray, a merged
- * DIAG_CARE gives black, and anything else gives brushForeground, as does a list of fewer than
- * four values.
+ * diagnosis status, a per-item diagnosis array and an enable flag. An invalid level or a disabled
+ * display gives gray before any diagnosis is evaluated. Otherwise the array is folded into one
+ * status, which is merged with the single status. Both steps share one priority: DIAG_NG, then
+ * DIAG_UNKNOWN, then DIAG_CARE, and otherwise DIAG_OK. A merged DIAG_CARE gives black, and anything
+ * else gives brushForeground, as does a list of fewer than four values.
  */
 namespace Telririx.Common.MsuConverter {
 
@@ -22,6 +22,14 @@
     /// </summary>
     public class OpticalLevelToLabelFgBrushMultiValueConverter : IMultiValueConverter {
 
+        // The statuses that outrank DIAG_OK, most severe first. Every merge in this class uses
+        // this order.
+        private static readonly DiagnosisStatus[] SeverityOrder = {
+            DiagnosisStatus.DIAG_NG,
+            DiagnosisStatus.DIAG_UNKNOWN,
+            DiagnosisStatus.DIAG_CARE,
+        };
+
         public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture ) {
             if( values.Count() >= 4 ) {
                 CnaShortValue level = (CnaShortValue)values[0];
@@ -29,11 +37,17 @@
                 CnaDiagnosisStatusArrayValue res = (CnaDiagnosisStatusArrayValue)values[2];
                 CnaBoolValue enable = (CnaBoolValue)values[3];
 
+                // An invalid level, or an enable flag that is invalid or false, always gives gray
+                // whatever the diagnosis says, so the diagnosis is not evaluated at all.
+                if( level.m_valid == false || enable.m_valid == false || enable.m_value == false ) {
+                    return Brushes.Gray;
+                }
+
 
                 // 電源断＞正常以下＞異常
                 DiagnosisStatus resultItems = DiagnosisStatus.DIAG_UNDEF;
-                // When the array is invalid, resultItems keeps the -1 set above instead of
-                // becoming DIAG_OK.
+                // When the array is invalid, resultItems keeps the DIAG_UNDEF set above. That
+                // status is not in SeverityOrder, so sts alone decides the merge below.
                 if (res.m_valid) {
                     resultItems = DiagnosisStatus.DIAG_OK;
                     // The array is indexed by CCU_DiagBoards cast to int, so it must be long
@@ -48,46 +62,19 @@
                         // STS_MSU_IN always counts.
                         bool isSpace = (0 != (res.m_value[(int)CCU_DiagBoards.CCU_OPT_BOARD].m_detail & (uint)(0x01 | 0x02)));
                         // Example: STS_MSU_IN DIAG_CARE, and BG_MODE DIAG_NG with m_detail 0x02.
-                        // isSpace is true, so this first test matches and resultItems is DIAG_NG
-                        // even though STS_MSU_IN alone is milder. If no test matches, resultItems
-                        // stays DIAG_OK.
-                        if ((STS_MSU_IN == DiagnosisStatus.DIAG_NG) || ((BG_MODE == DiagnosisStatus.DIAG_NG) && (isSpace == true))) {
-                            resultItems = DiagnosisStatus.DIAG_NG;
-                        }
-                        else if ((STS_MSU_IN == DiagnosisStatus.DIAG_UNKNOWN) || ((BG_MODE == DiagnosisStatus.DIAG_UNKNOWN) && (isSpace == true))) {
-                            resultItems = DiagnosisStatus.DIAG_UNKNOWN;
-                        }
-                        else if ((STS_MSU_IN == DiagnosisStatus.DIAG_CARE) || ((BG_MODE == DiagnosisStatus.DIAG_CARE) && (isSpace == true))) {
-                            resultItems = DiagnosisStatus.DIAG_CARE;
-                        }
+                        // isSpace is true, so both count and resultItems is DIAG_NG even though
+                        // STS_MSU_IN alone is milder. With m_detail 0x04 only STS_MSU_IN counts
+                        // and resultItems is DIAG_CARE.
+                        resultItems = isSpace ? MostSevere(STS_MSU_IN, BG_MODE) : MostSevere(STS_MSU_IN);
                     }
                 }
 
                 // The merged status takes the most severe of resultItems and sts, and sts counts
                 // only when its m_valid is true. Example: resultItems DIAG_OK with a valid sts of
                 // DIAG_CARE gives DIAG_CARE.
-                DiagnosisStatus resultMulti = DiagnosisStatus.DIAG_UNDEF;
-                if (((resultItems == DiagnosisStatus.DIAG_NG) || ((sts.m_valid == true) && (sts.m_value == DiagnosisStatus.DIAG_NG))) ||
-                    (resultItems == DiagnosisStatus.DIAG_NG)) {
-                    resultMulti = DiagnosisStatus.DIAG_NG;
-                }
-                else if (((resultItems == DiagnosisStatus.DIAG_UNKNOWN) || ((sts.m_valid == true) && (sts.m_value == DiagnosisStatus.DIAG_UNKNOWN))) ||
-                         (resultItems == DiagnosisStatus.DIAG_UNKNOWN)) {
-                    resultMulti = DiagnosisStatus.DIAG_UNKNOWN;
-                }
-                else if (((resultItems == DiagnosisStatus.DIAG_CARE) || ((sts.m_valid == true) && (sts.m_value == DiagnosisStatus.DIAG_CARE))) ||
-                         (resultItems == DiagnosisStatus.DIAG_CARE)) {
-                    resultMulti = DiagnosisStatus.DIAG_CARE;
-                }
-                else {
-                    resultMulti = DiagnosisStatus.DIAG_OK;
-                }
-
-                // This check runs after the merge but overrides it: an invalid level, or an enable
-                // flag that is invalid or false, always gives gray whatever the diagnosis says.
-                if( level.m_valid == false || enable.m_valid == false || enable.m_value == false ) {
-                    return Brushes.Gray;
-                }
+                DiagnosisStatus resultMulti = (sts.m_valid == true)
+                    ? MostSevere(resultItems, sts.m_value)
+                    : MostSevere(resultItems);
 
                 // Only DIAG_CARE changes the colour here; DIAG_NG, DIAG_UNKNOWN and DIAG_OK all share
                 // brushForeground.
@@ -102,6 +89,17 @@
             return (Brush)Application.Current.FindResource( "brushForeground" );
         }
 
+        // Returns whichever of the given statuses comes first in SeverityOrder. A status that is
+        // not listed there, such as DIAG_UNDEF, ranks with DIAG_OK.
+        private static DiagnosisStatus MostSevere( params DiagnosisStatus[] statuses ) {
+            foreach( DiagnosisStatus severity in SeverityOrder ) {
+                if( statuses.Contains( severity ) ) {
+                    return severity;
+                }
+            }
+            return DiagnosisStatus.DIAG_OK;
+        }
+
         /// <summary>値変換メソッド</summary>
         /// <remarks>モデルにデータを渡す</remarks>
         public object[] ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture ) {
